The surface dish only works for one model size. Its scale factor is private and always reset to 1, so a prefab with a larger or smaller dish model cannot say so. Several values would be wrong for such a model anyway: the desk inset, the link ranges and offsets, the particle positions, part of the pouring height and all the volumes ignore the factor. Let a prefab author set the model's size relative to the standard dish in the inspector, and have all of these follow it. Existing prefabs must behave exactly as they do today.

The component already carries the idea of a scale. `initMeshScale` is documented as being multiplied into every profile length and into the menu position, so that all of those tables move together. But the field is private and `Awake` assigns it `1f` unconditionally, so nobody working on a prefab can use it. Supporting a dish model of another size today means changing the constant in code, which would then apply to every dish that uses this component.

Exposing the number alone is not enough, because the factor is applied unevenly. `daoGuanAxisMin` and the solid pouring table multiply by it, while `maxHeightQD` scales only its first term and adds a bare `0.05f`. The four particle positions are fixed at heights of 0.004 and 0.005. `halfR` is a flat `0.05f`, and the link-by ranges are flat values of 0.04 and 0.03. None of this shows while the factor is 1, and all of it would show as soon as it is anything else.

The volumes are the most serious gap. `fMaxV` is `1.505E-05f` and `fMaxSolidV` is `0.0001f`, with no scale at all, and the last `QDStep` row holds 15.05 in column 1. Take a factor of 2 written into `Awake` under the present lines: the axis top becomes 0.01437, yet the capacity stays at 1.505E-05. The dish would be twice as high and wide but hold no more than the small one.

So I treat this as one feature: a size setting on the prefab, with every size-dependent value following it. Lengths take the factor once. Volumes take its cube, since a model scaled evenly in three directions holds that much more. At 2 the cube is 8, so the 15.05 in `QDStep` becomes 120.4 and `fMaxV` becomes 1.204E-04. Those two still agree through the same factor of one million that links them now, which matters because they describe the same full dish.

I add a separate public field, `modelScale`, instead of making `initMeshScale` public. The factor is needed in both `Awake` and `Start`. If a script instantiated the prefab and then wrote to a public `initMeshScale`, `Awake` would already have built the inset and link ranges with the old number while `Start` filled the tables with the new one. Copying the setting once in `Awake` gives both methods the same value. The price is that a later change has no effect, and the field's comment says so.

Another route would be to read the size from `transform.localScale`. I decide against that. `Awake` stores the transform's own values separately, and the profile lengths are probably in the object's local space, where the transform would already enlarge them. Multiplying by `localScale` as well would then count the size twice. The new setting describes how the model was built, not how the object is stretched, and its comment states that it resizes neither the glass mesh nor the transform.

For the link-to offsets I scale the finished list in one loop just before `AddTCBoxA`, instead of touching each property where it is built. Only the Y offsets matter there, as the others are zero or unset, so the loop multiplies `rangeMin.y` and leaves the rest alone. An offset of 0.002 becomes 0.004 at scale 2. Running before `AddTCBoxA` also means that anything that call might add is not scaled by accident. What it really adds still has to be checked, but this order is the cautious one.

The volume columns get the same treatment. Two short loops after the tables multiply column 1 of `HVStep` and `QDStep` by `volumeScale`, so the literals stay readable as the standard dish. Column 0 of `QDStep` is left alone: it is probably a tilt angle, and a dish of the same shape should spill at the same angle for the same fraction of its capacity. The loops and both capacity assignments sit ahead of `initGasDX`, so that call receives the scaled capacities.

Existing prefabs are the main compatibility concern. They have no stored value for the new field, so Unity keeps the initializer, `1f`. Multiplying a float by 1 is exact, and the cube of 1 is 1, so every table entry and limit is the number it is today. For `maxHeightQD` I keep the two products separate instead of factoring out the sum, so the addition happens on the same two operands as before and still yields about 0.05105.

The setting carries a `Range` of 0.5 to 2. Zero or a negative number would collapse or mirror the profile, and I see no sensible meaning for either. The attribute only guards the inspector, not a script or hand-written asset data, which seems proportionate for a value meant for prefab authors. At the lower end `halfR` becomes 0.025 and `fMaxV` about 1.88E-06; at the upper end `halfR` is 0.1, so a desk has to be more than 0.2 wide in X and Z to leave any room to move.

One limit remains outside this change. `prefabName` is fixed to `BoLiBiaoMianMin`, and copying or reloading an object probably goes through that name. A dish of another size shipped as a second prefab may therefore come back as the standard one. That touches how saved scenes identify objects, so I leave it as it is; it has to be checked before a second prefab is introduced. The rigidbody's mass and the particle systems' own sizes likewise remain the prefab author's job.

A test should first pin the default: with `modelScale` at 1, `halfR` is 0.05, the link ranges are ±0.04 and ±0.03, and `fMaxV` is 1.505E-05. Then, at 2, it should expect an inset of 0.1, link ranges of ±0.08 and ±0.06, `maxHeightQD` near 0.1021, bubble positions at 0.008 and `fMaxSolidV` at 0.0008. It should also check that the last `QDStep` volume times 1e-6 still matches `fMaxV` at both sizes, and that writing `modelScale` after `Awake` changes nothing.

@@ -19,8 +19,17 @@
 	public GameObject gmeLinkByCenter;
 
 	/// <summary>
-	/// Set to 1 in Awake and multiplied into every profile length in Start and into the menu
-	/// position, so changing it scales all of those tables together.
+	/// Size of the dish model on this prefab relative to the standard one: 1 is the standard dish,
+	/// 2 describes a model twice as wide and twice as high. It resizes neither the glass mesh nor
+	/// the transform. It is read once in Awake, so later changes have no effect.
+	/// </summary>
+	[Range(0.5f, 2f)]
+	public float modelScale = 1f;
+
+	/// <summary>
+	/// Copied from modelScale in Awake. It is multiplied into every profile length, the desk inset,
+	/// the link ranges and offsets, the particle positions and the menu position. Volumes are
+	/// multiplied by its cube.
 	/// </summary>
 	private float initMeshScale;
 
@@ -58,8 +67,9 @@
 	private string mlType;
 
 	/// <summary>
-	/// Inset applied to the desk bounds in X and Z only. With desktopMin.x = 0 and desktopMax.x =
-	/// 1, the allowed X range becomes 0.05 to 0.95.
+	/// Inset applied to the desk bounds in X and Z only, 0.05 times the model scale. With
+	/// desktopMin.x = 0 and desktopMax.x = 1, the allowed X range becomes 0.05 to 0.95 at scale 1
+	/// and 0.1 to 0.9 at scale 2.
 	/// </summary>
 	private float halfR;
 
@@ -70,7 +80,8 @@
 		gmePSFennerelDianTypeA = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "Steam_Spilth");
 		gmePSFennerelDianTypeB = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "Steam_Corrosion");
 		base.gameObject.name = "BiaoMianMin_" + Lab3D.ObjNameNO++;
-		initMeshScale = 1f;
+		// Copied once, so that Awake and Start always work with the same scale.
+		initMeshScale = modelScale;
 		gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "ChemLab_Liquid_Mesh");
 		gmeGasMesh = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "ChemLab_Gas_Mesh");
 		gmeSolidMesh = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "ChemLab_Solid_Mesh");
@@ -89,7 +100,7 @@
 		labObj.chemContainer.labObj = labObj;
 		labObj.prefabName = "BoLiBiaoMianMin";
 		labObj.type = "def";
-		halfR = 0.05f;
+		halfR = 0.05f * initMeshScale;
 		// These captured initial values are what Start writes back onto the transform.
 		labObj.position0 = base.transform.position;
 		labObj.eulerAngles0 = base.transform.eulerAngles;
@@ -133,17 +144,17 @@
 		labObj.limitMaxVelocity = new Vector3(0f, 0f, 0f);
 		// The only link-by property added, so it sits at index 0, which is the one
 		// UpdateLinkByPropertys moves. It accepts up to 10 links within ±0.04 in X and Z and ±0.03
-		// in Y of its position.
+		// in Y of its position, each multiplied by the model scale.
 		Lab3D.LinkByProperty linkByProperty = new Lab3D.LinkByProperty();
 		linkByProperty.linkNameSW = "Box";
 		linkByProperty.maxLinkCount = 10;
 		linkByProperty.linkType = "def";
-		linkByProperty.rangeMin.x = -0.04f;
-		linkByProperty.rangeMax.x = 0.04f;
-		linkByProperty.rangeMin.y = -0.03f;
-		linkByProperty.rangeMax.y = 0.03f;
-		linkByProperty.rangeMin.z = -0.04f;
-		linkByProperty.rangeMax.z = 0.04f;
+		linkByProperty.rangeMin.x = -0.04f * initMeshScale;
+		linkByProperty.rangeMax.x = 0.04f * initMeshScale;
+		linkByProperty.rangeMin.y = -0.03f * initMeshScale;
+		linkByProperty.rangeMax.y = 0.03f * initMeshScale;
+		linkByProperty.rangeMin.z = -0.04f * initMeshScale;
+		linkByProperty.rangeMax.z = 0.04f * initMeshScale;
 		labObj.linkByPropertys.Add(linkByProperty);
 		// UpdateLinkToPropertys resets the position of each of the seven link-to properties below
 		// to the object's world position every frame. Their Y offsets differ per link type, for
@@ -214,6 +225,12 @@
 		linkToProperty7.yRevType = 1;
 		linkToProperty7.rangeMin.y = 0f;
 		labObj.linkToPropertys.Add(linkToProperty7);
+		// The offsets above are those of the standard dish. Only Y holds non-zero ones, so only Y
+		// is scaled: 0.002 becomes 0.004 at scale 2.
+		foreach (Lab3D.LinkToProperty linkTo in labObj.linkToPropertys)
+		{
+			linkTo.rangeMin.y *= initMeshScale;
+		}
 		Lab3D.AddTCBoxA(labObj, "def");
 		// iCount has to match the length of both arrays, which is seven here. Each entry pairs a
 		// label with a state value.
@@ -297,10 +314,10 @@
 		labObj.labRongQi.QDSolidStep[1, 1] = 0f;
 		labObj.labRongQi.QDSolidStep[2, 0] = 90f;
 		labObj.labRongQi.QDSolidStep[2, 1] = -0.04f * initMeshScale;
-		// yBottomQD equals the first HRStep height, 0.00105. maxHeightQD adds 0.05 to it, giving
-		// 0.05105 at scale 1.
+		// yBottomQD equals the first HRStep height, 0.00105. maxHeightQD adds 0.05 to it. Both
+		// terms are scaled, giving 0.05105 at scale 1 and 0.1021 at scale 2.
 		labObj.labRongQi.yBottomQD = 0.00105f * initMeshScale;
-		labObj.labRongQi.maxHeightQD = 0.00105f * initMeshScale + 0.05f;
+		labObj.labRongQi.maxHeightQD = 0.00105f * initMeshScale + 0.05f * initMeshScale;
 		// The axis runs from y 0.002 up to 0.007185, the top height in HRStep, with radius 0.04.
 		labObj.labRongQi.daoGuanAxisMin = new Vector3(0f, 0.002f * initMeshScale, 0f);
 		labObj.labRongQi.daoGuanAxisMax = new Vector3(0f, 0.007185f * initMeshScale, 0f);
@@ -345,14 +362,25 @@
 		labObj.labRongQi.QDStep[4, 0] = 3f;
 		labObj.labRongQi.QDStep[4, 1] = 15.05f;
 		labObj.labRongQi.QDStep[4, 2] = 0f;
-		labObj.chemContainer.fMaxV = 1.505E-05f;
-		labObj.chemContainer.fMaxSolidV = 0.0001f;
+		// Volumes grow with the cube of the model scale. The tables above hold the volumes of the
+		// standard dish in column 1, so that column is scaled here together with both capacities.
+		float volumeScale = initMeshScale * initMeshScale * initMeshScale;
+		for (int i = 0; i < labObj.labRongQi.HVCount; i++)
+		{
+			labObj.labRongQi.HVStep[i, 1] *= volumeScale;
+		}
+		for (int i = 0; i < labObj.labRongQi.QDCount; i++)
+		{
+			labObj.labRongQi.QDStep[i, 1] *= volumeScale;
+		}
+		labObj.chemContainer.fMaxV = 1.505E-05f * volumeScale;
+		labObj.chemContainer.fMaxSolidV = 0.0001f * volumeScale;
 		// Called only after fMaxV and fMaxSolidV have been set on the container.
 		LabRongQi.initGasDX(labObj.chemContainer);
-		labObj.labRongQi.psSolidQiPaoPosition = new Vector3(0f, 0.004f, 0f);
-		labObj.labRongQi.psLiquidQiPaoPosition = new Vector3(0f, 0.004f, 0f);
-		labObj.labRongQi.psFennerelDianTypeAPosition = new Vector3(0f, 0.005f, 0f);
-		labObj.labRongQi.psFennerelDianTypeBPosition = new Vector3(0f, 0.005f, 0f);
+		labObj.labRongQi.psSolidQiPaoPosition = new Vector3(0f, 0.004f * initMeshScale, 0f);
+		labObj.labRongQi.psLiquidQiPaoPosition = new Vector3(0f, 0.004f * initMeshScale, 0f);
+		labObj.labRongQi.psFennerelDianTypeAPosition = new Vector3(0f, 0.005f * initMeshScale, 0f);
+		labObj.labRongQi.psFennerelDianTypeBPosition = new Vector3(0f, 0.005f * initMeshScale, 0f);
 		// Each of the four systems below follows the same pattern: cache its emission and shape
 		// modules, then stop it. The GetComponent results are used without checks, so each child
 		// found in Awake has to carry a ParticleSystem.
